The quiver deep link tests cannot tell a highlight lit by a link from one that is lit anyway: they only check that the back button is lit at the end, never that it starts dark. They also try a single world map link, so a lower-case name or a region link started from the quiver goes untested. The world view test likewise checks the pin that should light but not that another region's pin stays dark. These tests should pin down that a highlight appears because of the link, for each of those link forms, and only where it belongs.

The quiver test starts a bare level with a node and a back button, runs one frame, starts WorldMap.show_tricks and then asserts Shown("Back"). Shown reads activeSelf on the Highlight child, and that child is an object the test itself has just created with Add. In Unity a new object is active unless something turns it off. So the closing assertion holds when the link lights the highlight, but it would hold just as well if the highlight had never been dark and the link did nothing.

The cure is to look before the link as well as after it. Once the first frame has run, the highlight should be inactive, and only the link should change that. I expect the highlight or the level's node to switch it off during start-up, since the test already waits one frame so that Start has run. That code is elsewhere and still has to be checked, but if the assertion fails there, it has found exactly the confusion that the present test hides.

The same test tries only one link. What matters in the quiver is that the link names another level, the world map, so the way back should light whatever the action after the dot is. Two more inputs are worth having: worldmap.show_tricks, because the case of the name should not matter, and WorldMap.regionmap.r02_caribbean, because its action is a region and not a button. I make the test a theory with these three rows and pass the string straight to DeepLinkStart. The assertion that Current is DLSceneType.QUIVER suits all three, since none of them leaves the level.

Taking worldmap.show_tricks as an example, the present test never starts it from the quiver, so a comparison that minded the case there would go unnoticed. Under the new rows the back button must be dark after the first frame and lit after the link, and a failure to match the lower-case name leaves it dark and fails that row alone. With WorldMap.show_tricks the final result is what it is today, with the dark state before it now checked too.

The test where a link waits for the next level lays out the very same quiver: the same node, the same back button, the same ParentedElement and the same single frame. I move that layout into one private method, StartBareQuiver, and call it from both tests. This is more than tidying. The waiting test cannot check for darkness itself, because its link is already pending when the quiver starts and the highlight should be lit at its first look. The dark check in the other test vouches for it only as long as both use an identical level, and sharing the layout guarantees that.

I leave StartBareQuiver as an instance method. Add probably comes from the test's base class, and whether it is static still has to be checked; an instance method compiles either way. The frame belongs inside the method, because both tests need it straight after the level starts, and its comment says so. Player() stays in the tests, since the waiting test calls it for the gameplay level before any quiver exists.

The world view test has a related gap. It runs TriggerCustomAction and asserts that the pin under R01 is active, which would also pass if the action lit every pin on the map. One more assertion, that the R02 pin's HIGHLIGHT is inactive, settles that. I choose one named neighbour over a count of all active highlights, because whether the pins sit in the list that the manager keeps is something I would have to check first, while the path form is already in use on the neighbouring line.

I considered adding a separate test for a quiver with no link at all, but the check before the link covers the same state in the same level, so it would only repeat it. No existing assertion is dropped or loosened: the back button must still be lit in both quiver tests, and the R01 pin must still be lit in the world view. What the cases should pin down is the pair of states, dark and then lit, and the dark neighbour beside the lit pin.

@@ -29,6 +29,20 @@
 	static bool Shown(string path)
 	{
 		return Obj(path + "/Highlight").activeSelf;
+	}
+
+	/// <summary>
+	/// Starts a bare quiver level: the node, and a back button whose highlight marks the way to the
+	/// world map. One frame runs Start, so a link can come right after.
+	/// </summary>
+	void StartBareQuiver()
+	{
+		Host.StartScene("Bodyboard_Quiver", () =>
+		{
+			Add<DLQuiver>("Deep Link Node");
+			Add<DeepLinkHighlight>("Back/Highlight").ParentedElement = DeepLinkHighlight.Element.WorldMap_To_Quiver;
+		});
+		Host.RunFrames(1);
 	}
 
 	[Fact]
@@ -96,6 +110,8 @@
 		Run("call DeepLinkManager TriggerCustomAction");
 
 		Assert.True(Obj(R01 + "Region Pin/HIGHLIGHT").activeSelf);
+		// The pin of another region stays dark.
+		Assert.False(Obj(R02 + "Region Pin/HIGHLIGHT").activeSelf);
 	}
 
 	[Theory]
@@ -114,21 +130,18 @@
 		Assert.Equal(facebook ? DeepLinkManager.DeepLinkTarget.NONE : DeepLinkManager.DeepLinkTarget.INVITE_FRIENDS, DeepLinkManager.CurrentTarget);
 	}
 
-	[Fact]
-	public void DeepLinkFromTheQuiverShowsTheWayBackToTheWorldMap()
+	[Theory]
+	[InlineData("WorldMap.show_tricks")]
+	[InlineData("worldmap.show_tricks")]
+	[InlineData("WorldMap.regionmap.r02_caribbean")]
+	public void DeepLinkFromTheQuiverShowsTheWayBackToTheWorldMap(string action)
 	{
 		Player();
-		Host.StartScene("Bodyboard_Quiver", () =>
-		{
-			// A bare quiver level: the node, and a back button whose highlight marks the way to
-			// the world map.
-			Add<DLQuiver>("Deep Link Node");
-			Add<DeepLinkHighlight>("Back/Highlight").ParentedElement = DeepLinkHighlight.Element.WorldMap_To_Quiver;
-		});
-		// One frame runs Start before the link comes.
-		Host.RunFrames(1);
+		StartBareQuiver();
+		// The back button is dark until the link comes, so it is the link that lights it.
+		Assert.False(Shown("Back"));
 
-		Host.Call(() => DeepLinkManager.DeepLinkStart("WorldMap.show_tricks"));
+		Host.Call(() => DeepLinkManager.DeepLinkStart(action));
 
 		Assert.True(Shown("Back"));
 		Assert.Equal(DLScene.DLSceneType.QUIVER, DeepLinkManager.Current);
@@ -144,12 +157,7 @@
 		Host.RunFrames(1);
 
 		Host.Call(() => DeepLinkManager.DeepLinkStart("WorldMap.show_tricks"));
-		Host.StartScene("Bodyboard_Quiver", () =>
-		{
-			Add<DLQuiver>("Deep Link Node");
-			Add<DeepLinkHighlight>("Back/Highlight").ParentedElement = DeepLinkHighlight.Element.WorldMap_To_Quiver;
-		});
-		Host.RunFrames(1);
+		StartBareQuiver();
 
 		Assert.True(Shown("Back"));
 	}
